When a device is serialized, every nested object it holds goes out with it: the endpoint, the common config, the product and the bridged product. A host that only needs the plain device properties, for instance to fill a list, still pays for encoding all four on every write. Let whoever sets up the adapter choose which of these nested objects are written, in any combination including none. Adapters set up as they are today must produce exactly the same stream, and a selection that makes no sense should be refused at setup.

Serialize decides what to write from the device alone. For the four nested properties, Endpoint, CommonConfig, Product and BridgedProduct, the only test is whether the value is null. If it is not, the tag goes out (6, 7, 10 or 12) and the value is handed to _cx.PutObject. The constructor takes a context and nothing else, so whoever builds the adapter has no say in the matter.

These four differ from the other properties in cost. A string or boolean is a few bytes with a known encoding, while a nested object takes whatever form the context picks for it. That may be a short reference or a full object with nested objects of its own; which one it is depends on the context and still has to be checked per type. Either way, it is the part of a device whose size this adapter cannot bound, so it is the part worth being able to leave out.

The stream already has a way to say nothing about a property: its tag is simply absent. The Serialize summary describes a device with only Model and IsEnabled set, which writes tag 3, tag 5 and then tag 0. A nested object left out by choice can use the same form. No new tag, marker or placeholder is needed, and a reader that copes with a null Endpoint today copes with an omitted one.

The price is that a reader cannot tell an object that was left out from one that was never set. Both come back as null. I accept that, because the alternative is a marker in the stream that existing readers would not understand. It does have to be stated where the option is declared, so that nobody picks a narrow selection and then treats a missing Product as proof that the device has none.

The choice belongs on the adapter rather than on each write. The context probably calls Serialize through the shared adapter interface, so an extra argument there would have nobody to supply it. A second constructor fits better: the host picks the selection once, next to the context it already passes, and the field is readonly like _cx. Two contexts with different needs can each have their own adapter.

For the shape of the choice I prefer a flags enum with one member per nested property, plus None and All. Four boolean parameters would be unreadable at the construction site and easy to swap. A filter over tag numbers would be more general, but it would expose the numbering to hosts and let them drop plain properties such as IsEnabled, which saves almost nothing and hides real state. Nesting the enum inside the adapter keeps it clear that it concerns this type only. Its numeric values never reach the stream, so they need not match the tags.

The one-argument constructor stays and forwards to the new one with All. That keeps existing construction code working, including any that finds the constructor by its single parameter. With All, each of the four conditions reduces to the null test it has now, so the tags, their order and the values are the same as before.

Take a device with IsEnabled true, an Endpoint and a Product, and every other property at its default. Under the present lines the stream is tag 5 with true, tag 6 with the endpoint, tag 10 with the product, then tag 0. Built with the one-argument constructor, the adapter still gives exactly that. Built with NestedObjects.Endpoint, it gives tag 5 with true, tag 6 with the endpoint, then tag 0. With NestedObjects.None only tag 5 with true and the closing tag 0 remain.

A selection does not force anything out. If the same device is serialized with NestedObjects.CommonConfig and its CommonConfig is null, tag 7 is still absent, because the null test remains beside the new one. I put the selection test first, so the getter of an unselected property is not even read. That matters if a getter does work of its own, and it costs nothing when everything is selected.

An enum parameter accepts any integer through a cast, so a value such as 16 would otherwise be taken silently and behave like None. The new constructor checks for bits outside All and throws ArgumentOutOfRangeException naming the parameter. Failing at setup is much easier to trace than a stream that lacks objects for no visible reason. The old constructor always passes All, so it can never trip this check.

ProductState stays outside the selection, even though it sits right beside the products in the stream. It is a plain string under tag 11, and it is useful to a list view that leaves out the Product itself. Call results are also untouched: the option governs only the nested properties of a device. The header comment and the Serialize summary both describe writing as depending only on null and false, so each needs a clause about the selection, and the header's remark about nested objects should speak of those that are written.

Tests should pin the compatible case first: for a device with all four nested objects set, both constructors, the second given All, must yield identical bytes with the same context. Then each single member should write only its own nested tag, None should write none of 6, 7, 10 and 12, and a combination of two should write both in tag order. A null property that is selected must still be skipped. A getter that throws on an unselected property would show that it is not read, and a value of 16 should make construction throw.

@@ -2,9 +2,10 @@
  * Turns WelratraAudioDevice objects into a tagged property stream and routes incoming method calls
  * to them, using the remoting context held in _cx. Create and Populate hand the work to the
  * matching proxy type. Serialize writes each property that is not null or false as a tag number
- * followed by its value. Call decodes any arguments from r starting at pos and answers through
- * cb_result. Nested objects and call results always go through _cx.PutObject, so the context
- * decides how they are encoded.
+ * followed by its value, except for nested objects that the adapter was set up to leave out. Call
+ * decodes any arguments from r starting at pos and answers through cb_result. Call results, and
+ * the nested objects that are written, always go through _cx.PutObject, so the context decides how
+ * they are encoded.
  */
 using Zalsabex.Broker.Remoting;
 using System;
@@ -21,8 +22,56 @@
 	/// </summary>
 	private readonly Zalsabex.Broker.Remoting.IRemotingContext _cx;
 
-	public Zalsabex_Broker_Api_WelratraAudioDevice_Adapter(Zalsabex.Broker.Remoting.IRemotingContext cx) {
+	/// <summary>
+	/// Selects the nested objects of a device that Serialize writes. The numeric values are not tags
+	/// and never reach the stream. An object that is left out has no tag, so the reader sees it as
+	/// null and cannot tell it from one that was never set.
+	/// </summary>
+	[Flags]
+	public enum NestedObjects {
+		/// <summary>Only the plain properties are written.</summary>
+		None = 0,
+		/// <summary>Endpoint, tag 6.</summary>
+		Endpoint = 1,
+		/// <summary>CommonConfig, tag 7.</summary>
+		CommonConfig = 2,
+		/// <summary>Product, tag 10.</summary>
+		Product = 4,
+		/// <summary>BridgedProduct, tag 12.</summary>
+		BridgedProduct = 8,
+		/// <summary>Every nested object that is not null is written.</summary>
+		All = Endpoint | CommonConfig | Product | BridgedProduct
+	}
+
+	/// <summary>
+	/// Fixed for the life of the adapter; read only by Serialize.
+	/// </summary>
+	private readonly NestedObjects _nested;
+
+	/// <summary>
+	/// Makes an adapter that writes all nested objects.
+	/// </summary>
+	public Zalsabex_Broker_Api_WelratraAudioDevice_Adapter(Zalsabex.Broker.Remoting.IRemotingContext cx)
+		: this(cx, NestedObjects.All) {
+	}
+
+	/// <summary>
+	/// Makes an adapter that writes only the selected nested objects. Throws
+	/// ArgumentOutOfRangeException if nested has bits outside NestedObjects.All.
+	/// </summary>
+	public Zalsabex_Broker_Api_WelratraAudioDevice_Adapter(Zalsabex.Broker.Remoting.IRemotingContext cx, NestedObjects nested) {
+		if((nested & ~NestedObjects.All) != 0) {
+			throw new System.ArgumentOutOfRangeException("nested");
+		}
 		_cx = cx;
+		_nested = nested;
+	}
+
+	/// <summary>
+	/// True if the given nested object was selected when the adapter was made.
+	/// </summary>
+	private bool IsSelected(NestedObjects part) {
+		return (_nested & part) != 0;
 	}
 
 	/// <summary>
@@ -43,7 +92,9 @@
 	}
 
 	/// <summary>
-	/// Tags go out in the fixed order 1 to 16, skipping null and false values. Example: a device
+	/// Tags go out in the fixed order 1 to 16, skipping null and false values. Nested objects that
+	/// were not selected in the constructor are skipped too, without reading the property; tags 6,
+	/// 7, 10 and 12 are the only ones this can affect. Example: a device
 	/// with only Model set and IsEnabled true writes tag 3 with the string, then tag 5 with true,
 	/// then tag 0.
 	/// </summary>
@@ -69,14 +120,14 @@
 			Zalsabex.Broker.Remoting.RemotingUtils.WriteFlexInt(5, stream);
 			Zalsabex.Broker.Remoting.RemotingUtils.WriteBoolean(h.IsEnabled, stream);
 		}
-		if((h.Endpoint != null)) {
+		if(IsSelected(NestedObjects.Endpoint) && (h.Endpoint != null)) {
 			Zalsabex.Broker.Remoting.RemotingUtils.WriteFlexInt(6, stream);
 			// Endpoint, CommonConfig, Product and BridgedProduct go through the context rather
 			// than RemotingUtils, so their wire form depends on the adapter the context picks for
 			// each value.
 			_cx.PutObject(h.Endpoint, stream, false);
 		}
-		if((h.CommonConfig != null)) {
+		if(IsSelected(NestedObjects.CommonConfig) && (h.CommonConfig != null)) {
 			Zalsabex.Broker.Remoting.RemotingUtils.WriteFlexInt(7, stream);
 			_cx.PutObject(h.CommonConfig, stream, false);
 		}
@@ -88,7 +139,7 @@
 			Zalsabex.Broker.Remoting.RemotingUtils.WriteFlexInt(9, stream);
 			Zalsabex.Broker.Remoting.RemotingUtils.WriteBoolean(h.DisableVolume, stream);
 		}
-		if((h.Product != null)) {
+		if(IsSelected(NestedObjects.Product) && (h.Product != null)) {
 			Zalsabex.Broker.Remoting.RemotingUtils.WriteFlexInt(10, stream);
 			_cx.PutObject(h.Product, stream, false);
 		}
@@ -96,7 +147,7 @@
 			Zalsabex.Broker.Remoting.RemotingUtils.WriteFlexInt(11, stream);
 			Zalsabex.Broker.Remoting.RemotingUtils.WriteString(h.ProductState, stream);
 		}
-		if((h.BridgedProduct != null)) {
+		if(IsSelected(NestedObjects.BridgedProduct) && (h.BridgedProduct != null)) {
 			Zalsabex.Broker.Remoting.RemotingUtils.WriteFlexInt(12, stream);
 			_cx.PutObject(h.BridgedProduct, stream, false);
 		}
